The custom list element keeps parameterized text in two places, its property values and its parameter. Finding whether a data element is used, listing references and renaming a reference each spell out for themselves where that text lives, in what order it is visited and which nulls are skipped. If the three ever disagree, a rename could miss text that the lookup still finds. We want that knowledge stated once and shared by all three operations. Results, visiting order, null handling and the rule that only text that really changes is assigned must all stay as they are.

IsDataElementUsed, GetDataElementReferences and UpdateDataElementReferences ask three different questions of the same data. Each one checks Properties for null, loops over it, passes property.Value to a BindingHelper method, then checks Parameter for null and makes the same BindingHelper call again. The questions differ, but the route through the data is written out three times, and within each method the helper call is written twice.

The cause is that nothing in the class says "these are my parameterized texts" in code. Only the header comment says it, in prose, when it states that the three methods scan the same two places. A comment cannot keep them in step. If the element gains a third parameterized text, somebody has to remember three methods, and forgetting the rename one is the worst case: the lookup would still report the element as used while the stored text kept the old name.

So I want one private member that walks the texts, and three methods that only say what they do with each text. For the two reading methods, a plain sequence of strings would be enough. The rename is different, because it has to put the new text back where the old one came from, and a bare string does not know its origin. That is the one real design question here.

One option is to share the sequence between the two readers and leave the rename with its own loop. That is smaller, but it leaves the route written twice, and the copy left out is the one where a mismatch does most harm. Another option is a walk that takes a function from old text to new text and always writes back. That would assign every property value and Parameter on each rename, even when nothing changed, and the present code deliberately avoids that.

I therefore have the walk yield pairs: the text, and an action that stores a replacement in the same place. The readers use only the text. The rename calls the helper on the text and invokes the action only when TryUpdateElementNameInParameterizedText returns true. A named tuple is enough for this; a dedicated type would be more ceremony than a private pair inside one class deserves. The price is a small delegate per text, which the readers never call, and that is negligible for a handful of properties.

The walk is an iterator method, and its laziness matters. IsDataElementUsed today returns at the first match and never touches the remaining values. Any over a lazy sequence does the same: once a property value matches, later properties are not read and Parameter is not looked at. Building a list first would read everything up front, so I avoid that.

Laziness also keeps the rename faithful. At present each property value is tested and assigned before the next is fetched, and Parameter is read only after all property values have been handled. With the iterator, the loop body runs between yields, so the interleaving is identical. An assignment to property.Value still happens while the collection is being enumerated, exactly as it does now, so this adds no new hazard.

Null handling has an asymmetry that I have to preserve. Parameter is skipped when it is null, but a property's Value goes to the helper whatever it holds, null included. It is tempting to filter nulls evenly inside the walk, but that would change what the helper receives, and I would be relying on its answer for null. The walk yields every property value as it stands and guards only the collection and Parameter, and I say so in its comment so that the difference reads as intended.

Take an element with two properties, the first value mentioning Customers and the second null, and a Parameter that mentions Orders. Asking whether Orders is used makes the present code call the helper with the first value, then with null, then with Parameter, where it should return true. Under the new code Any sees the same three texts in the same order and returns true at the third. Asked about Customers, both versions stop after the first value.

Now rename Orders to Sales on that element. Today the helper is tried on all three texts, and only the last should report a rewrite, so Parameter alone is assigned. In the new loop the same three attempts are made, and the action is invoked only for the third, whose delegate sets Parameter through its property. The change therefore still goes through SetProperty as before, which matters because change tracking probably hangs on it.

For the reference listing, I keep the starting point, the list from the base class, and the check that the helper's result is neither null nor empty before AddRange is called with true. The empty check may be redundant, but I would have to confirm that in the extension method, and it costs nothing. What goes away is the second copy of that check. Names are still gathered from property values first and Parameter last, so the order of the result does not move.

The delegates deserve a careful look, because captured loop variables are a classic source of mistakes. In a C# foreach the variable is fresh for each iteration, so each action writes to its own property even if somebody later keeps the pairs and runs them afterwards. The Parameter action captures the element itself and sets its current Parameter.

Around this, the file needs System for the delegate type and System.Linq for Any. The header comment and the remark on Properties should point at the shared walk, since that is now where the rule lives. No public or protected signature changes. The dialog that copies Parameter onto its element and the helper that evaluates Properties and Parameter keep using the same members, so nothing has to follow elsewhere in the program.

Tests should pin the behaviour the three methods share. I would cover a name that occurs only in a property value, one only in Parameter, and one in both, each through lookup, listing and rename. Then Properties set to null, Parameter set to null, and both null, where lookup gives false and listing gives just the base references. A last case should check that a rename of a name found nowhere leaves every value as it was and raises no change on the element.

@@ -2,14 +2,16 @@
  * Describes a list data element backed by an extension. It keeps an extension ID, a version, a
  * list ID, a parameter text and a collection of named property values, and adds them to the
  * behavior of its reloadable-list base class. The parameter and every property value are
- * parameterized text, so the data element lookup, reference listing and rename methods all scan
- * the same two places: each property value first, then Parameter. Cloning copies every field and
+ * parameterized text, so the data element lookup, reference listing and rename methods all share
+ * one walk over them: each property value first, then Parameter. Cloning copies every field and
  * gives the copy its own property collection. XML output puts the two IDs on the start element and
  * writes the parameter and properties as child elements.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using License = Obdenix.Runtime.License;
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Values in this collection are parameterized text that may name data elements; the
-        /// reference methods below read and rewrite them.
+        /// reference methods below read and rewrite them through
+        /// <see cref="EnumerateParameterizedTexts"/>.
         /// </summary>
         public PropertyInfoCollection Properties
         {
@@ -124,22 +127,8 @@
         /// </summary>
         public override bool IsDataElementUsed(DataElementInfo element)
         {
-            if (this.Properties != null)
-            {
-                foreach (PropertyInfo property in this.Properties)
-                {
-                    if (BindingHelper.ContainsElementNameInParameterizedText(property.Value, element.Name))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (Parameter != null && BindingHelper.ContainsElementNameInParameterizedText(Parameter, element.Name))
-            {
-                return true;
-            }
-
-            return false;
+            return EnumerateParameterizedTexts()
+                .Any(item => BindingHelper.ContainsElementNameInParameterizedText(item.Text, element.Name));
         }
 
         public override IList<string> GetDataElementReferences()
@@ -148,20 +137,9 @@
             // value and in Parameter.
             IList<string> refs = base.GetDataElementReferences();
 
-            if (this.Properties != null)
-            {
-                foreach (PropertyInfo property in this.Properties)
-                {
-                    IList<string> list = BindingHelper.GetDataElementReferencesInParameterizedText(property.Value);
-                    if ((list != null) && (list.Count > 0))
-                    {
-                        refs.AddRange(list, true);
-                    }
-                }
-            }
-            if (Parameter != null)
-            {
-                IList<string> list = BindingHelper.GetDataElementReferencesInParameterizedText(Parameter);
+            foreach (var item in EnumerateParameterizedTexts())
+            {
+                IList<string> list = BindingHelper.GetDataElementReferencesInParameterizedText(item.Text);
                 if ((list != null) && (list.Count > 0))
                 {
                     refs.AddRange(list, true);
@@ -173,22 +151,35 @@
 
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
+            foreach (var item in EnumerateParameterizedTexts())
+            {
+                // A text is only assigned when the helper reports a rewrite, so texts that do not
+                // mention oldName are left untouched.
+                if (BindingHelper.TryUpdateElementNameInParameterizedText(item.Text, oldName, newName, out string result))
+                {
+                    item.Assign(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every parameterized text of this element, each property value first and then
+        /// Parameter, together with an action that stores a new text in the same place. The walk
+        /// is lazy, so a caller that stops early does not read the remaining texts.
+        /// </summary>
+        private IEnumerable<(string Text, Action<string> Assign)> EnumerateParameterizedTexts()
+        {
             if (this.Properties != null)
             {
                 foreach (PropertyInfo property in this.Properties)
                 {
-                    // A value is only assigned when the helper reports a rewrite, so values that
-                    // do not mention oldName are left untouched.
-                    if (BindingHelper.TryUpdateElementNameInParameterizedText(property.Value, oldName, newName, out string result))
-                    {
-                        property.Value = result;
-                    }
+                    // Passed on as it stands, even when null; only a null Parameter is skipped.
+                    yield return (property.Value, value => property.Value = value);
                 }
             }
-            // The same rename is applied to Parameter after all property values.
-            if (Parameter != null && BindingHelper.TryUpdateElementNameInParameterizedText(Parameter, oldName, newName, out string nresult))
-            {
-                Parameter = nresult;
+            if (Parameter != null)
+            {
+                yield return (Parameter, value => Parameter = value);
             }
         }
 
